The item model spells out the same facts in more than one way. That id 0 means an empty slot is stated in a comment, assumed by whoever creates a blank item, and tested against a bare number. A new vault fills its chest slot by slot itself, although what an empty slot looks like is the item's business. Finding an item's type data by id is also written out twice. Each of these facts should live in one place, so that they cannot drift apart. Behaviour, stored data and what is sent must stay exactly as they are.

The item class carries a convention that matters to everything handling slots: an item with id 0 is not an item but an empty slot. Today that convention has no single home. The class summary says it in words, IsEmpty compares id with a literal 0, and the id field says nothing, so a freshly constructed DbItem counts as empty only because a ushort happens to start at zero. All three agree, but nothing ties them together.

The vault constructor leans on the same unwritten rule. It allocates an array of CHEST_SIZE, loops over it, and puts a new DbItem in each position. The vault should care that its chest is empty and how many slots it has. How an empty slot is represented, and that each position needs an object instead of a null, is knowledge about items. The loop also takes up most of the constructor and hides the simple statement that a vault starts with one chest.

The second repetition is the type lookup. The itemData property reads ResourceContainer.Instance.items[id], and Create writes out the same expression again just to take the tier from it. The property already answers the question of what type an item has, so Create can ask it. If the way resources are reached ever changes, one line in this class has to follow instead of two.

For the empty id I want a named constant used in both the field's initial value and IsEmpty. The initial value is still zero, so this only states what was implicit. I keep the constant private: other code has IsEmpty to ask the question and a new DbItem to produce an empty slot, and the character code and item storage already work that way. A public constant would invite a second style of comparison, which is the very thing I am trying to reduce.

For the chest I move the loop into a static method on DbItem that takes a count and returns that many empty slots. I considered a private helper inside DbVault, which would tidy the constructor but leave the knowledge about empty slots on the wrong class. I also considered Enumerable.Repeat, which is shorter but wrong here: it would evaluate new DbItem() once and place the same object in every position, so changing one slot in place would change them all. The explicit loop makes a separate object for each slot, and the comment on the method says why.

In Create, I set the id first, then read the tier through itemData, then return the item. The order matters, because itemData looks up whatever id the object currently holds; reading it before the assignment would fetch the type for id 0. The object initializer used today also sets id before it evaluates the tier expression, so the sequence of effects is the same. An id that the lookup rejects still fails inside Create with the same exception, and no half-built item is returned.

Two examples show that results hold. For Create(7), the present line builds an item with id 7 and the tier found at items[7]. The new lines build an item with id 7, and itemData then reads items[7] for the same tier. For a vault made with account id 42, the present constructor sets accountId to 42 and chests to a list with one array of CHEST_SIZE distinct items, each with id 0. The new constructor gives the same list with the same single array, and IsEmpty is true for every entry both before and after.

Serialization deserves care, since the class is marked with ProtoContract and its itemData property with JsonIgnore. The id field keeps its type, its name and its member number 1. Its explicit initial value equals the default it had, so a message that leaves the field out still reads back as 0. The constant carries no ProtoMember attribute, so it does not join the contract, and the JSON serializer only considers instance members by default. The itemData property stays ignored and only gains a comment.

Callers need no change. Create and IsEmpty keep their signatures, the vault is still constructed from an account id, and the loot code that fills its array through Create receives equal items. Some other code probably builds rows of blank items by hand too and could use the new method later, but that still has to be checked.

A test should pin down the points a careless rewrite would break. A new DbItem reports itself empty, and one with id 1 does not. A new vault holds one chest of CHEST_SIZE entries, all non-null, all empty, and no two the same reference; that last check guards against a shared instance. With resources loaded, Create should return the requested id together with the tier of that id's type.

@@ -54,12 +54,7 @@
         public DbVault(int newAccountId)
         {
             accountId = newAccountId;
-            DbItem[] chest = new DbItem[CHEST_SIZE];
-            for (int i = 0; i < CHEST_SIZE; i++)
-            {
-                chest[i] = new DbItem();
-            }
-            chests = new List<DbItem[]> { chest };
+            chests = new List<DbItem[]> { DbItem.CreateEmptySlots(CHEST_SIZE) };
         }
     }
 
@@ -70,13 +65,18 @@
     }
 
     /// <summary>
-    /// An item as stored and sent; id 0 is an empty slot.
+    /// An item as stored and sent, or an empty slot if its id is <see cref="EMPTY_ID"/>.
     /// </summary>
     [ProtoContract]
     public class DbItem
     {
+        /// <summary>
+        /// The id of an empty slot, which is also what a new item starts with.
+        /// </summary>
+        private const ushort EMPTY_ID = 0;
+
         [ProtoMember(1)]
-        public ushort id;
+        public ushort id = EMPTY_ID;
         /// <summary>
         /// Stat bonuses rolled for this item, on top of its type's.
         /// </summary>
@@ -85,17 +85,38 @@
         [ProtoMember(3)]
         public ItemTier tier;
 
+        /// <summary>
+        /// The data of this item's type, looked up by the current id.
+        /// </summary>
         [JsonIgnore]
         public ItemData itemData => ResourceContainer.Instance.items[id];
 
+        /// <summary>
+        /// An item of the given type, with that type's tier.
+        /// </summary>
         public static DbItem Create(ushort id)
         {
-            return new DbItem { id = id, tier = ResourceContainer.Instance.items[id].tier };
+            DbItem item = new DbItem { id = id };
+            item.tier = item.itemData.tier;
+            return item;
+        }
+
+        /// <summary>
+        /// A row of empty slots. Each slot gets its own object, so changing one leaves the others alone.
+        /// </summary>
+        public static DbItem[] CreateEmptySlots(int count)
+        {
+            DbItem[] slots = new DbItem[count];
+            for (int i = 0; i < count; i++)
+            {
+                slots[i] = new DbItem();
+            }
+            return slots;
         }
 
         public bool IsEmpty()
         {
-            return id == 0;
+            return id == EMPTY_ID;
         }
     }
 }
